The search in the nested parameter models treats the whole search text as one case-sensitive piece. "diameter" misses a parameter named "Nominal Diameter", and "Diameter 50" misses it even when its value is "50 mm". Long parameter lists are hard to narrow down this way.

Let users type several words, in any case and order, and show a parameter only when each word occurs in its name or value. Double quotes should keep a phrase together, and the prefixes name: and value: should limit a word or phrase to that part. A blank search should show everything an empty one does.

SearchTextFilter currently computes matchesText from three alternatives: the search text is null or empty, parameter.Name contains it, or parameter.Value contains it. Both Contains calls receive the complete searchText and compare it case-sensitively, as the comment above them says. The user therefore has to type one contiguous piece of either the name or the value, with exactly the right capitals. Nothing in this expression can combine a condition on the name with one on the value, although each parameter is checked on both.

Take an editable parameter named "Nominal Diameter" with the value "50 mm". For the search text "diameter 50", neither the name nor the value contains that string, so matchesText is false and the parameter is rejected. Under the new lines the text becomes two terms, "diameter" and "50". The first is found in the name because case is ignored, the second is found in the value, and matchesText is true. The order of the terms does not matter, so "50 diameter" gives the same result.

The cause is that the search text is never interpreted, so that is what I change. I split it into terms and require All of them to match. Simply making the two existing checks case-insensitive would be smaller, but "diameter 50" would still find nothing. Joining the name and the value into one string and searching that would also fall short, because it depends on the order of the words and allows matches across the artificial seam between the two parts.

Requiring every term, rather than any term, is deliberate. A user adds a word to narrow a long list, and with an "any" rule each extra word would make the list longer. It also keeps ordinary searches compatible: if the name or value contains the complete text today, it also contains each word of that text, so plain words that find a parameter now still find it. The exceptions are texts in which a word starts with a double quote or with one of the two prefixes, because these now have a meaning of their own.

The prefixes exist because short numbers are ambiguous. With the example parameter, "value:50" matches, while "name:50" does not, since "50" does not occur in "Nominal Diameter". Today both texts are searched for literally and would match neither part. SearchTerm turns the prefix into two flags, InName and InValue. A term without a prefix leaves both flags true, which keeps the present rule that either part may contain the text.

Double quotes need care, because a parameter value may well contain an inch mark, for instance 3/4". The pattern only opens a phrase when the quote stands at the start of a term or directly after a prefix. The text 3/4" is therefore read as one ordinary word, including its quote, and is still searched for literally. A lone double quote has no phrase content, so it also falls through to the word alternative and remains a literal character. An unclosed phrase runs to the end of the text, so that a filter applied while the user is typing does not treat the opening quote as part of the search.

A prefix with nothing directly after it is not a limit either. For "name:" alone, the optional prefix group gives way and the whole text is taken as a literal word. The same applies to "name: diameter", which gives the literal word "name:" and the word "diameter". I accept that, because the rule is then simple: the prefix belongs directly in front of its word or phrase. Somebody who really wants to find "name:abc" can put it in quotes, since the pattern does not look for prefixes inside a phrase.

Null and empty texts must keep matching every parameter. I pass string.Empty to the pattern in place of null. An empty text then produces no terms, and All returns true for an empty sequence. A text consisting only of blanks produces no terms either, so it now matches everything. Today a single space only matches parameters whose name or value contains a space, which looks like an accident to somebody who has cleared the box carelessly. The comment above the expression has to describe this new rule, since its statement about case-sensitive comparison becomes false.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The string.Contains overload that takes a comparison does not exist on .NET Framework, and the code may have to build there. An ordinal comparison also keeps the result independent of the user's culture. Parsing happens on each call, so filtering a list probably parses the same short text once per parameter. With a shared Regex instance that cost should be small, and the public signature of SearchTextFilter stays as it is.

Tests should pin down the example parameter with "diameter 50", "50 diameter", "value:50" and "name:50", expecting true for the first three and false for the last. They should also cover the phrase "nominal diameter" in quotes, which matches, and "diameter nominal" in quotes, which does not. Further cases are a value of 3/4" searched for with its inch mark, and null, empty and blank texts, which all match. NestedInstanceModel and NestedTypeModel derive from this class and call UpdateStatus with a count, a parameter list and a flag, and those calls are not affected.

@@ -2,7 +2,8 @@
  * Shares filtering and status logic between the nested instance and nested type models. It also
  * holds one connector list, collected from the current document the first time any such model is
  * built. Derived models pass their elements' parameters to UpdateStatus, which counts them and
- * writes the result to the parent model's status text.
+ * writes the result to the parent model's status text. The search text is split into terms that
+ * must all match, and a term can be limited to the name or to the value of a parameter.
  */
 using AlneNex.One.Commons.Properties;
 using AlneNex.One.Commons.ViewModels;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ConnectorElement = Autodesk.Revit.DB.ConnectorElement;
 
 namespace AlneNex.One.ParaManager.ViewModels;
@@ -24,6 +26,17 @@
     /// only while it is still null.
     /// </summary>
     private static List<ConnectorElement> _connectors;
+
+    private const string NameField = "name";
+    private const string ValueField = "value";
+
+    /// <summary>
+    /// Splits a search text into terms: an optional "name:" or "value:" prefix, followed by either
+    /// a phrase in double quotes or a run of characters without white space.
+    /// </summary>
+    private static readonly Regex SearchTermPattern = new Regex(
+        @"(?:(?<field>name|value):)?(?:""(?<text>[^""]+)(?:""|$)|(?<text>\S+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     #region Constructors
 
@@ -48,15 +61,15 @@
     }
 
     /// <summary>
-    /// Checks whether a parameter matches the search text and the read only setting
+    /// Checks whether a parameter matches every term of the search text and the read only setting.
+    /// Terms are separated by white space and ignore case. Double quotes keep a phrase together, and
+    /// the prefixes "name:" and "value:" limit a term to that part of the parameter.
     /// </summary>
     public bool SearchTextFilter(NestedElementParameter parameter, string searchText, bool showReadonly)
     {
-        // An empty or null search text matches every parameter; otherwise the name or value must
-        // contain the text, compared case-sensitively by string.Contains.
-        var matchesText = string.IsNullOrEmpty(searchText)
-                          || parameter.Name.Contains(searchText)
-                          || parameter.Value.Contains(searchText);
+        // A null, empty or blank search text has no terms and matches every parameter; otherwise
+        // each term must be found, but one may be in the name and another in the value.
+        var matchesText = ParseSearchTerms(searchText).All(term => MatchesTerm(parameter, term));
 
         if (!matchesText)
         {
@@ -80,6 +93,24 @@
         ParentModel.StatusText = status;
     }
 
+    private static IEnumerable<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        return SearchTermPattern.Matches(searchText ?? string.Empty)
+            .Cast<Match>()
+            .Select(match => new SearchTerm(match.Groups["field"].Value, match.Groups["text"].Value));
+    }
+
+    private static bool MatchesTerm(NestedElementParameter parameter, SearchTerm term)
+    {
+        return (term.InName && ContainsText(parameter.Name, term.Text))
+               || (term.InValue && ContainsText(parameter.Value, term.Text));
+    }
+
+    private static bool ContainsText(string source, string text)
+    {
+        return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private Tuple<int, int> GetParameterCounts(List<NestedElementParameter> parameters, bool showReadOnly)
     {
         // With showReadOnly set every parameter is counted, otherwise only editable ones; for 10
@@ -94,4 +125,24 @@
 
         return Tuple.Create(shownCount, matchingCount);
     }
+
+    /// <summary>
+    /// One term of the search text and the parts of a parameter in which it is looked for
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        public SearchTerm(string field, string text)
+        {
+            // Without a prefix the field is empty, so the term is looked for in both parts.
+            InName = !string.Equals(field, ValueField, StringComparison.OrdinalIgnoreCase);
+            InValue = !string.Equals(field, NameField, StringComparison.OrdinalIgnoreCase);
+            Text = text;
+        }
+
+        public bool InName { get; }
+
+        public bool InValue { get; }
+
+        public string Text { get; }
+    }
 }
